The flip control's dependency properties are hard to read and maintain. Each bool property carries its own hand-written static change callback that repeats the same cast and null check around a single line of real work. The two element properties repeat the same registration call. `OnApplyTemplate` wraps its one condition in two nested ifs.

Please reshape this so that each property's registration states its name and its reaction to a change, and nothing else. Flipping behaviour, defaults, property names and the public surface must stay exactly as they are.

Today the control registers four dependency properties. `AutoFlipProperty` and `FlipProperty` are registered as bool properties, and each is given its own private static callback, `OnAutoFlipChanged` and `OnFlipChanged`. Both callbacks have the same shape. They cast the `DependencyObject` to `FX`, check that the result is not null, and then do one thing. `OnAutoFlipChanged` sets `Flip = true`, and `OnFlipChanged` sets `DefaultStyleKey = typeof(FX)`. The casting and null checking is boilerplate copied around a one-line effect, and the effect is what a reader wants to see next to the registration.

`FrontProperty` and `BackProperty` are both registered as `UIElement` properties owned by `FX` with null metadata. The only difference between the two calls is the name.

`OnApplyTemplate` checks `Flip` and then, inside that block, checks `AutoFlip` before wiring the mouse handler onto the `ContentPresenters` grid. Nothing else happens in the outer block, so the nesting is just one conjunction written twice as deep as it needs to be.

I want two small private static helpers at the bottom of the class. The first registers a bool property on `FX` and takes an `Action<FX>` to run on the control whose value changed. It builds the `PropertyChangedCallback` itself, doing the `as FX` cast and null check once, and passes it to `new PropertyMetadata(...)` exactly as the current registrations do. The second registers a `UIElement` property on `FX` with null metadata. With these helpers, `AutoFlipProperty` becomes a call naming "AutoFlip" with `control => control.Flip = true`. `FlipProperty` becomes a call naming "Flip" with `control => control.DefaultStyleKey = typeof(FX)`. Front and Back each become a one-line call with their name. The two old callback methods go away entirely. They are private, so nothing outside the class can depend on them.

The code itself suggests one alternative: keep the named callbacks and only pull the cast into a shared generic helper. That still leaves two callback methods plus a helper, and it keeps each property's behaviour several screens away from where the property is declared. Another option is a single callback that switches on `e.Property`. That merges two unrelated reactions into one branching method, which is the opposite of simplifying. Passing a lambda at the registration site keeps each reaction beside its property.

I must not change the metadata semantics. The current registrations use the `PropertyMetadata(PropertyChangedCallback)` constructor, which sets no default value. For a bool property the effective default is then false. The helper has to use the same constructor. To avoid any overload ambiguity with the `object defaultValue` constructor, I wrap the lambda explicitly in `new PropertyChangedCallback(...)`. I also keep the parameter names `DpObj` and `e` and the local `currentControl` from the existing callbacks, so the style of the class does not drift.

Static field order also needs care. `AutoFlipProperty` is initialised at the top of the class and `FlipProperty` further down, followed by `FrontProperty` and `BackProperty`. Calling a static method from a field initializer is fine even if the method is declared later. I keep each field where it is, so registration order stays AutoFlip, Flip, Front, Back. The lambdas only touch `Flip` and `DefaultStyleKey` when a value actually changes at run time, long after the type is initialised.

Access needs a check too. `DefaultStyleKey` is protected on `FrameworkElement`. A lambda written inside `FX` that receives an `FX` instance may set it, because protected access through an instance of the accessing class is allowed. The `Action<FX>` delegate type needs `using System;`, which the file does not have yet, so that import comes along.

In `OnApplyTemplate` I collapse the two ifs into `if (Flip && AutoFlip)`. The behaviour is identical: the handler is attached only when both are true at the time the template is applied. The existing comment about this condition and about the `ContentPresenters` grid stays, moved above the combined condition, and it remains accurate. It still says that a template without a `Grid` named `ContentPresenters` makes the cast yield null and the line throw. I am not changing that, since the task is restructuring, not new error handling.

Here is a concrete example. Take a freshly constructed control, where the constructor has set `Flip` and `AutoFlip` locally to false. That equals their defaults, so no callback fires. Setting `AutoFlip = true` today runs `OnAutoFlipChanged`, which sets `Flip = true`. That in turn runs `OnFlipChanged`, which sets `DefaultStyleKey` to `typeof(FX)`. After the change, the AutoFlip helper callback runs `control.Flip = true`, Flip's helper callback then runs and sets `DefaultStyleKey` to `typeof(FX)`, and the end state is the same: `Flip` true, `AutoFlip` true, style key set.

A second example: setting `AutoFlip` back to false afterwards. Today the callback sets `Flip = true` again. Flip is already true, so `OnFlipChanged` does not fire. After the change, exactly the same happens through the lambda. The comment next to `AutoFlipProperty` keeps saying that any change to AutoFlip, to true or back to false, sets Flip to true, and that stays true.

The comments in the constructor remain correct. It still assigns false to both properties, neither callback fires, and `DefaultStyleKey` stays unset. I deliberately leave those assignments in place. They set local values, and removing them would let a style setter for `Flip` or `AutoFlip` take effect where today it is overridden. That is an observable change the task does not ask for. The summary on `FrontProperty` still says it is registered without metadata with a null default and no callback, and the element helper keeps that true by passing null. The comments that used to live inside the deleted callbacks move to summaries on the corresponding property fields, so the explanation of each reaction is not lost.

Public names do not change: `AutoFlipProperty`, `FlipProperty`, `FrontProperty`, `BackProperty`, their CLR wrappers, `ExecuteFlip` and `OnApplyTemplate` all remain. XAML and code that set these properties or call `ExecuteFlip` probably depend only on those, so they keep working unchanged. The new helpers are private. The `Ink` and `Media.Animation` imports stay as they are. This is a structural cleanup, not an import tidy-up.

A test should pin down the chain and the defaults. A new `FX` has `Flip` and `AutoFlip` false. Setting `AutoFlip` to true makes `Flip` true, and setting it back to false leaves `Flip` true. Front and Back default to null. Applying a template with a `ContentPresenters` grid while both flags are true makes a left click move the control through FlipState1 and FlipState2 alternately. With `AutoFlip` false the click does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,9 +23,11 @@
         /// </summary>
         private bool _FXFront = true;
 
-        public static readonly DependencyProperty AutoFlipProperty = DependencyProperty.Register(
-            "AutoFlip", typeof(bool), typeof(FX), new PropertyMetadata(OnAutoFlipChanged)
-            );
+        /// <summary>
+        /// Any change to AutoFlip, to true or back to false, sets Flip to true.
+        /// </summary>
+        public static readonly DependencyProperty AutoFlipProperty =
+            RegisterBool("AutoFlip", control => control.Flip = true);
         public FX()
         {
             // Both defaults are already false, so neither change callback runs here and
@@ -41,16 +44,13 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            if (Flip)
+            // The click handler is attached only if Flip and AutoFlip are both true when the
+            // template is applied. The template must then contain a Grid named
+            // ContentPresenters, or the cast yields null and this throws.
+            if (Flip && AutoFlip)
             {
-                // The click handler is attached only if Flip and AutoFlip are both true when the
-                // template is applied. The template must then contain a Grid named
-                // ContentPresenters, or the cast yields null and this throws.
-                if (AutoFlip)
-                {
-                    (base.GetTemplateChild("ContentPresenters") as Grid).MouseLeftButtonDown
-                        += new MouseButtonEventHandler(FXFlip_MouseLeftButtonDown);
-                }
+                (base.GetTemplateChild("ContentPresenters") as Grid).MouseLeftButtonDown
+                    += new MouseButtonEventHandler(FXFlip_MouseLeftButtonDown);
             }
 
             base.OnApplyTemplate();
@@ -101,20 +101,11 @@
 
         }
 
-        private static void OnAutoFlipChanged(DependencyObject DpObj, DependencyPropertyChangedEventArgs e)
-        {
-            FX currentControl = DpObj as FX;
-
-            if (currentControl != null)
-            {
-                // Any change to AutoFlip, to true or back to false, sets Flip to true.
-                currentControl.Flip = true;
-            }
-        }
-
-        public static readonly DependencyProperty FlipProperty = DependencyProperty.Register(
-            "Flip", typeof(bool), typeof(FX), new PropertyMetadata(OnFlipChanged)
-            );
+        /// <summary>
+        /// Any change to Flip makes the control look up its style by the FX type.
+        /// </summary>
+        public static readonly DependencyProperty FlipProperty =
+            RegisterBool("Flip", control => control.DefaultStyleKey = typeof(FX));
 
 
 
@@ -131,24 +122,12 @@
 
         }
 
-        private static void OnFlipChanged(DependencyObject DpObj, DependencyPropertyChangedEventArgs e)
-        {
-            FX currentControl = DpObj as FX;
-
-            if (currentControl != null)
-            {
-                // Any change to Flip makes the control look up its style by the FX type.
-                currentControl.DefaultStyleKey = typeof(FX);
-            }
-
-        }
         #region Front UIElement Property
 
         /// <summary>
         /// Registered without metadata, so the default is null and there is no change callback.
         /// </summary>
-        public static readonly DependencyProperty FrontProperty =
-            DependencyProperty.Register("Front", typeof(UIElement), typeof(FX), null);
+        public static readonly DependencyProperty FrontProperty = RegisterElement("Front");
 
         public UIElement Front
         {
@@ -160,8 +139,7 @@
 
         #region Back UIElement Property
 
-        public static readonly DependencyProperty BackProperty =
-            DependencyProperty.Register("Back", typeof(UIElement), typeof(FX), null);
+        public static readonly DependencyProperty BackProperty = RegisterElement("Back");
 
         public UIElement Back
         {
@@ -170,5 +148,37 @@
         }
 
         #endregion
+
+        #region Registration helpers
+
+        /// <summary>
+        /// Registers a bool property owned by FX. The metadata carries no default value, so the
+        /// default is false. Whenever the value changes, onChanged runs on the FX that changed.
+        /// </summary>
+        private static DependencyProperty RegisterBool(string name, Action<FX> onChanged)
+        {
+            return DependencyProperty.Register(
+                name, typeof(bool), typeof(FX), new PropertyMetadata(new PropertyChangedCallback(
+                    (DpObj, e) =>
+                    {
+                        FX currentControl = DpObj as FX;
+
+                        if (currentControl != null)
+                        {
+                            onChanged(currentControl);
+                        }
+                    }))
+                );
+        }
+
+        /// <summary>
+        /// Registers a UIElement property owned by FX, without metadata.
+        /// </summary>
+        private static DependencyProperty RegisterElement(string name)
+        {
+            return DependencyProperty.Register(name, typeof(UIElement), typeof(FX), null);
+        }
+
+        #endregion
     }
 }
